The money shop panel repeats the same blocks several times. Both video-ad cases in the buy handler build an identical "ad could not be shown" dialog and an identical "bonus already pending" dialog, each with its own copy of the close handler. The touch handler also looks up the buy button by its hierarchy path four separate times. A fix made to one copy can easily miss the others. I'd like each dialog flow and the button lookup to exist once. The panel must behave exactly as it does now, down to the order of icon, dialog and isEvent changes.

BuyMoneyItem has two video-ad cases, MOVIE1 and MOVIE2, with the same two fallback flows. In the first flow the ad cannot be shown. The code reloads the ads, calls Hideicon, creates a Dialog with DIALOG_ID.ERROR_MOVIE, and sets a yes handler. That handler clears MenuCanvas.isEvent, calls Showicon, deletes the dialog through the captured local and then sets that local to null. In the second flow a present is already reserved. The code calls Hideicon, creates a BONUS_ERROR dialog, and wires a yes handler that clears isEvent, deletes and nulls the dialog, and only then calls Showicon. Each flow is written out in full twice. The only difference between the two ad-failure copies is which reload call comes before it: ReloadUnityAds in MOVIE1 and ReloadAppPro in MOVIE2.

TouchMoneyItem has a smaller version of the same problem. It runs transform.FindChild on "Money/window/windowChild/BuyButton" and calls GetComponent<Image> on the result four times. Two of those calls pick the play or buy sprite, and two pick the normal or dimmed tint. The comment about keeping the exact child chain sits on only one of the four lookups. The two tint lines also end in a stray double semicolon.

The main cost is in maintenance, not at runtime. The dialog handlers carry a specific order of side effects. The ad-failure handler restores the icon before deleting the dialog. The bonus handler deletes first and restores the icon last. With four copies, any change to that choreography has to be made four times. A copy that drifts would leave isEvent set or the banner hidden on one ad network and not the other. The path string has the same weakness: if the hierarchy is renamed, all four lookups need the new string.

I plan to add two private methods beside the money section, one per dialog flow. Each holds exactly the statements that currently follow the reload call, or that make up the bonus branch. The ad-failure method does Hideicon, creates the ERROR_MOVIE dialog and sets the handler in its current order. The bonus method does Hideicon, creates the BONUS_ERROR dialog, builds the Dialog.DialogYesEvent and assigns it. In BuyMoneyItem, each ad-failure branch keeps its own reload call and then calls the first method. Each bonus branch calls the second method. The decisions around them stay as they are: the IsPresentItemReserv checks and the ShowUnityAds and ShowAppPro checks.

I am keeping two methods and not merging them into one with a dialog id parameter, because the two handlers really differ. ERROR_MOVIE calls Showicon before Delete, and BONUS_ERROR calls it after Delete and the null assignment. Merging them would mean either adding a flag for the order or quietly changing one of the orders. Neither fits a change that promises identical behaviour. The handlers are small enough that two plainly named methods are easier to read than one method with a switch inside it.

I also considered a bigger helper that takes the whole video case as arguments: the reservation index, a show delegate, a reload delegate and the analytics pair. It would remove more lines. But it would need Func<bool> and Action from System, which the file does not import. It would also turn four readable case lines into a call with several positional arguments whose meaning is easy to mix up, such as 6 versus 7 and (2,1) versus (3,2). The reload call is a single line that already differs per case, so leaving it in place costs almost nothing. It also keeps the existing comment about reloading and hiding the icon accurate where it stands.

The lambdas keep their current shape. Each still captures a local named SampleDialog that is declared in the same scope and assigned null inside the handler. Moving them into methods changes nothing about the capture: every call to a helper makes a fresh local and a fresh closure, just as every pass through the case body does today. The explanatory comment about the handler moves into the ad-failure method, next to the one remaining copy of that handler. The "//☆ダイアログ" marker stays at the MOVIE1 bonus call site.

In TouchMoneyItem I will look up the button once into a local Image before the movie check, and use it for both the sprite and the tint. The path comment goes next to that single lookup, where it applies to every use. The tint lines lose their doubled semicolon. The colours stay exactly 1.0f and 0.5f on each channel, as they are now.

Here is an example. Take a touch on index 6 where IsBuyAccountingItem(6) is true. Today the panel runs FindChild and GetComponent twice: once to set playbuttonSprite, because 6 equals MOVIE1, and once to set the colour to (1, 1, 1). Afterwards it runs the lookup once, sets the same sprite and the same colour on the same Image, and ends in the same visible state. For index 2 with IsBuyAccountingItem(2) false, today's code sets buybuttonSprite and then (0.5, 0.5, 0.5). The new code sets the same two values in the same order.

A second example is a MOVIE2 purchase where no present is reserved and ShowAppPro returns false. Today the sequence is ReloadAppPro, Hideicon, an ERROR_MOVIE dialog, and a yes handler that clears isEvent, calls Showicon, then Delete and null. Afterwards ReloadAppPro runs in the case body and the helper runs Hideicon, creates the dialog and installs a handler with the same four statements in the same order. When a present is reserved instead, both today's code and the new code call Hideicon, show BONUS_ERROR, and on yes clear isEvent, call Delete and null, and call Showicon last.

There are a few edge cases to consider. If the BuyButton path is missing from the hierarchy, FindChild returns null, and today the first GetComponent call throws before any sprite is set. With the single lookup, the throw happens at the same point, before either assignment, so failure behaviour does not change. The helpers are private instance methods on ShopMenu. They touch only singletons and Dialog, which the case bodies already use in exactly this way, so no new dependency comes in.

Nothing outside the money section needs to change. Callers construct the component with AddComponent<ShopMenu>, bind SetMenuTomato and the grid's scroll event, and call TouchTomatoItem and TouchTomatoLockItem from ShopItemNumber. None of those members change signature. The new methods are private, so nothing public changes either. The MONEYSHOP_TYPE enum, the itemType field and the analytics calls stay as they are.

To cover this with tests, I would check the observable sequence for each of the four paths: MOVIE1 and MOVIE2, each with a failed ad and with a pending bonus. That means the reload call that fires, the order of Hideicon and dialog creation, the DIALOG_ID passed to Create, and, after invoking dialogYesEvent, that isEvent is false, Showicon was called and Delete ran in the right relative order. For the touch handler, a test would check that indices 6 and 7 get playbuttonSprite and every other index gets buybuttonSprite, with the tint following IsBuyAccountingItem.

After this, each dialog flow is written once and the button path appears once. A later change to the close sequence, the icon handling or the hierarchy then becomes a one-place fix and cannot drift between the two ad networks.

@@ -295,6 +295,41 @@
 	
 	
 	/// <summary>
+	/// Shown when a video ad cannot be played: hides the icon and opens the ERROR_MOVIE dialog.
+	/// The caller reloads the matching ad network first.
+	/// </summary>
+	void ShowMovieErrorDialog(){
+		SingletonMonoBehaviour<AdManager>.Instance.Hideicon ();
+		Dialog SampleDialog = new Dialog();
+		SampleDialog.Create (Dialog.DIALOG_ID.ERROR_MOVIE);
+		// The handler clears isEvent, restores the icon and deletes the dialog
+		// through the captured local, then sets that local to null.
+		SampleDialog.dialogYesEvent = () =>{
+			SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
+			SingletonMonoBehaviour<AdManager>.Instance.Showicon();
+			SampleDialog.Delete();
+			SampleDialog = null;
+		};
+	}
+	
+	/// <summary>
+	/// Shown while a present is already reserved: hides the icon and opens the BONUS_ERROR dialog.
+	/// Unlike the movie error, the handler restores the icon only after deleting the dialog.
+	/// </summary>
+	void ShowBonusErrorDialog(){
+		SingletonMonoBehaviour<AdManager>.Instance.Hideicon();
+		Dialog SampleDialog = new Dialog();
+		SampleDialog.Create(Dialog.DIALOG_ID.BONUS_ERROR);
+		Dialog.DialogYesEvent dialogevent = () =>{
+			SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
+			SampleDialog.Delete();
+			SampleDialog = null;
+			SingletonMonoBehaviour<AdManager>.Instance.Showicon();
+		};
+		SampleDialog.dialogYesEvent = dialogevent;
+	}
+	
+	/// <summary>
 	/// ※お金メニューを初期化する
 	/// </summary>
 	public void SetMenuMoney(){
@@ -325,20 +360,22 @@
 		GameData.GetSoundCtrl().PlaySE(GameSEType.HIT);
 		itemType = num;
 		
+		// The button is found through a path relative to this object, so the hierarchy must
+		// keep that exact child chain.
+		Image moneyBuyButton = transform.FindChild ("Money/window/windowChild/BuyButton").GetComponent<Image> ();
+		
 		//動画ボタンであれば
 		if(num == (int)ShopMenu.MONEYSHOP_TYPE.MOVIE1 || num == (int)ShopMenu.MONEYSHOP_TYPE.MOVIE2){
-			// The button is found through a path relative to this object, so the hierarchy must
-			// keep that exact child chain.
-			transform.FindChild ("Money/window/windowChild/BuyButton").GetComponent<Image> ().sprite = playbuttonSprite;
+			moneyBuyButton.sprite = playbuttonSprite;
 		}else{
-			transform.FindChild ("Money/window/windowChild/BuyButton").GetComponent<Image> ().sprite = buybuttonSprite;
+			moneyBuyButton.sprite = buybuttonSprite;
 		}
 		
 		// The same IsBuyAccountingItem check also decides whether BuyMoneyItem acts or plays NG.
 		if(GameData.IsBuyAccountingItem(num) == true){
-			transform.FindChild ("Money/window/windowChild/BuyButton").GetComponent<Image> ().color = new Color( 1.0f, 1.0f, 1.0f);;//ボタンを通常表示
+			moneyBuyButton.color = new Color( 1.0f, 1.0f, 1.0f);//ボタンを通常表示
 		}else{
-			transform.FindChild ("Money/window/windowChild/BuyButton").GetComponent<Image> ().color = new Color( 0.5f, 0.5f, 0.5f);;//ボタンを暗く表示		
+			moneyBuyButton.color = new Color( 0.5f, 0.5f, 0.5f);//ボタンを暗く表示
 		}
 		
 	}
@@ -362,17 +399,7 @@
 						// When the ad cannot be shown, the ads are reloaded, the icon is hidden,
 						// and an error dialog opens.
 						SingletonMonoBehaviour<AdManager>.Instance.ReloadUnityAds ();
-						SingletonMonoBehaviour<AdManager>.Instance.Hideicon ();
-						Dialog SampleDialog = new Dialog();
-						SampleDialog.Create (Dialog.DIALOG_ID.ERROR_MOVIE);
-						// The handler clears isEvent, restores the icon and deletes the dialog
-						// through the captured local, then sets that local to null.
-						SampleDialog.dialogYesEvent = () =>{
-							SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
-							SingletonMonoBehaviour<AdManager>.Instance.Showicon();
-							SampleDialog.Delete();
-							SampleDialog = null;
-						};
+						ShowMovieErrorDialog();
 						
 					}else{
 					}
@@ -382,16 +409,7 @@
 					//プレゼント報酬中
 					
 					//☆ダイアログ
-					SingletonMonoBehaviour<AdManager>.Instance.Hideicon();
-					Dialog SampleDialog = new Dialog();
-					SampleDialog.Create(Dialog.DIALOG_ID.BONUS_ERROR);
-					Dialog.DialogYesEvent dialogevent = () =>{
-						SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
-						SampleDialog.Delete();
-						SampleDialog = null;
-						SingletonMonoBehaviour<AdManager>.Instance.Showicon();
-					};
-					SampleDialog.dialogYesEvent = dialogevent;
+					ShowBonusErrorDialog();
 					
 					
 				}
@@ -413,32 +431,14 @@
 					if (SingletonMonoBehaviour<AdManager>.Instance.ShowAppPro () == false) {
 						
 						SingletonMonoBehaviour<AdManager>.Instance.ReloadAppPro ();
-						SingletonMonoBehaviour<AdManager>.Instance.Hideicon ();
-						Dialog SampleDialog = new Dialog();
-						SampleDialog.Create (Dialog.DIALOG_ID.ERROR_MOVIE);
-						SampleDialog.dialogYesEvent = () =>{
-							SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
-							SingletonMonoBehaviour<AdManager>.Instance.Showicon();
-							SampleDialog.Delete();
-							SampleDialog = null;
-						};
+						ShowMovieErrorDialog();
 						
 					}else{
 					}
 				}else{
 					
 					//☆ダイアログ
-					SingletonMonoBehaviour<AdManager>.Instance.Hideicon();
-					Dialog SampleDialog = new Dialog();
-					SampleDialog.Create(Dialog.DIALOG_ID.BONUS_ERROR);
-					Dialog.DialogYesEvent dialogevent = () =>{
-						SingletonMonoBehaviour<MenuCanvas>.Instance.isEvent = false;
-						SampleDialog.Delete();
-						SampleDialog = null;
-						SingletonMonoBehaviour<AdManager>.Instance.Showicon();
-						
-					};
-					SampleDialog.dialogYesEvent = dialogevent;
+					ShowBonusErrorDialog();
 					
 				}
 
